The text box, button panel and frame only come out right as a side effect of painting. Until the control has been painted, or after its button or text box changes size, callers read stale child sizes, and painting itself moves child controls. A partial repaint also draws the gray frame around the repainted area instead of the control. Child positions should be correct once the control is constructed and after every size change, shown or not, and never negative in size. Painting should only draw, and a fully repainted control should look exactly as it does today.

The header comment describes the design openly: OnPaint recomputes the text box width and the panel bounds on every repaint, and ResizeRedraw makes a resize trigger that repaint. Geometry is therefore a by-product of drawing. Until Windows asks the control to paint, nothing has placed the text box or the panel, so anything that reads their sizes sooner gets whatever they had before.

Take a control set to 120 by 20 with the 20-pixel button. OnPaint gives the text box 120 - 20 - 5 = 95 pixels and puts a 117 by 17 panel at (1, 1). Before that first paint, the constructor has only set the outer width and height, so textBox.Width is still the text box's own default. If the control sits on a tab page that has never been opened, that remains the answer indefinitely.

The second gap is the children's own changes. If code sets button.Width to 30 on that control, the text box should shrink to 85. The button lives inside the panel, so its resize concerns the panel's layout, not the outer control's, and nothing in the present lines listens for it. The text box stays at 95 until the outer control happens to repaint, and meanwhile it reaches over the button.

Moving children from a paint handler is awkward in its own right. Assigning new bounds to a child window can invalidate parts of the parent, so a paint can cause further painting. It settles because the second pass assigns the same values, but drawing should not have that effect. The panel is also moved through three separate assignments, which can mean up to three bounds changes where one is enough.

The frame has a different fault: it is drawn from e.ClipRectangle, which is the area needing repair and not the control. On a full repaint the two coincide and the result is fine. Suppose only the right part of the 120 by 20 control is uncovered, giving a clip of (100, 0, 20, 20). The top line then runs from x = 100 to x = 20, because the clip width is passed as an end coordinate, and the gray box starts a left edge at x = 100.

Within that clip the dark line reaches only its starting pixel, and the box then paints over it, so the top edge loses its dark line to the right of x = 100 until a full repaint. Drawing from ClientRectangle gives a line from (0, 0) to (120, 0) and a box at (0, -2) with width 119 and height 20, whatever was uncovered. Graphics already restricts output to the clip, so the whole frame can be issued each time.

For the placement, OnLayout is the natural home. Windows Forms runs it when the control's size changes, whether or not the control is visible, and also when the panel, as a direct child, changes its bounds. I considered OnResize, but it would miss a panel moved from outside, which today is put back on the next paint. I also considered anchoring the text box and docking the panel, but those would take over layout properties that derived controls may set themselves.

The changes inside the panel need explicit wiring, since they stop at the panel. I subscribe to the size of the button and to the size and location of the text box, and answer each with PerformLayout. Location matters because the present code also resets textBox.Top to 2 on each paint. A caller who sets the text box's width or top by hand will now see it corrected at once and not at the next repaint, which is worth knowing.

That raises the question of recursion, because placing the text box fires the very events that request a layout. PerformLayout suspends layout on the control while OnLayout runs, so a nested request is only marked as deferred and is dropped when the pass ends. Even a text box that refuses the width, for example because of a minimum size, cannot start a loop. No flag of my own is needed.

The constructor needs care. Adding the panel to the control requests a layout while textBox and button are still null, and the new override would dereference them. Suspending layout before the panel is added and resuming it after the initial width and height are set avoids this without null checks in the override. Resuming performs the deferred pass, so a freshly constructed control already has its final geometry, and the width copied from textBox.Width is still the untouched default.

Running at every size exposes one thing that painting largely hid: very small controls. A collapsed container can give this control a width of 15, and 15 - 20 - 5 is -10. A height of 2 would make the panel -1 pixels high. I clamp both to zero with Math.Max. For ordinary sizes the formulas are unchanged, so 120 by 20 still yields 95 for the text box and (1, 1, 117, 17) for the panel.

ResizeRedraw stays on. Layout no longer depends on it, but the frame does: the right and bottom lines move with the size, and without a full invalidation a growing control would keep old lines in its interior. The pens change too. Each paint currently allocates two Pen objects and never disposes them; Pens.DarkGray and Pens.LightGray have the same colors and the same one-pixel width and belong to the framework, so there is nothing to release.

PDateTimePicker and PTextBoxCalculator both derive from this class. The protected fields, properties and constructor keep their names and meaning, so both should compile as they are. What differs for them is that textBox.Width after base construction is the laid-out value and no longer the default. If either constructor computes something from that width, it still has to be checked. Setting a wider button in a derived constructor now simply triggers another layout.

A test can pin this down without showing a form. Construct the control, set its size to 120 by 20, and expect 95 for the text box width, 2 for its top and (1, 1, 117, 17) for the panel. Set button.Width to 30 and expect 85 immediately. Set the width to 15 and expect a text box width of zero. For painting, drawing with a clip of (100, 0, 20, 20) should leave dark gray at (110, 0), and a full repaint should match today's picture.

@@ -1,9 +1,10 @@
 /*
  * Builds a composite input: a borderless PTextBox and a flat 20-pixel button sit inside a white
- * panel, and the outer control paints a gray frame around them. The layout is not fixed in the
- * constructor. OnPaint recomputes the text box width and panel bounds on every repaint, and
- * ResizeRedraw makes each resize trigger that repaint. Focus changes on the text box recolor the
- * panel, and Click subscribers are attached to the inner button.
+ * panel, and the outer control paints a gray frame around them. OnLayout computes the text box
+ * width and panel bounds; it runs at the end of the constructor, on every resize and whenever the
+ * text box or the button changes its own bounds. OnPaint only draws the frame, and ResizeRedraw
+ * repaints it in full after a resize. Focus changes on the text box recolor the panel, and Click
+ * subscribers are attached to the inner button.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,35 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Left and top position of the panel; leaves the first pixel row and column to the frame.
+        /// </summary>
+        private const int PanelOffset = 1;
+
+        /// <summary>
+        /// Pixels by which the panel is narrower and lower than the control.
+        /// </summary>
+        private const int PanelInset = 3;
+
+        /// <summary>
+        /// Top position of the text box inside the panel.
+        /// </summary>
+        private const int TextBoxTop = 2;
+
+        /// <summary>
+        /// Pixels of the control width used by neither the text box nor the button.
+        /// </summary>
+        private const int TextBoxGap = 5;
+
+        /// <summary>
+        /// Pixels by which the light gray box of the frame is pushed up.
+        /// </summary>
+        private const int FrameLift = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -61,6 +91,9 @@
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // OnLayout needs all three children, so it must not run before they exist.
+            this.SuspendLayout();
 
             #region  Panel
 
@@ -80,6 +113,8 @@
 
             textBox.Leave += new EventHandler(textBox_Leave);
             textBox.Enter += new EventHandler(textBox_Enter);
+            textBox.SizeChanged += new EventHandler(child_BoundsChanged);
+            textBox.LocationChanged += new EventHandler(child_BoundsChanged);
 
             panel.Controls.Add(textBox);
 
@@ -98,6 +133,7 @@
 
             button.MouseEnter += new EventHandler(btn_MouseEnter);
             button.MouseDown += new MouseEventHandler(btn_MouseDown);
+            button.SizeChanged += new EventHandler(child_BoundsChanged);
 
             panel.Controls.Add(button);
 
@@ -105,6 +141,8 @@
 
             this.Width = textBox.Width;
             this.Height = 20;
+
+            this.ResumeLayout(true);
         }
 
         #region Click
@@ -117,6 +155,53 @@
         {
             add { button.Click += value; }
             remove { button.Click -= value; }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Places the text box and the panel. The button is docked and follows the panel.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            textBox.Width = GetTextBoxWidth();
+            textBox.Top = TextBoxTop;
+
+            panel.Bounds = GetPanelBounds();
+        }
+
+        /// <summary>
+        /// With Width 120 and a 20 pixel button the text box gets 120 - 20 - 5 = 95 pixels. A
+        /// control too narrow for the button leaves it 0.
+        /// </summary>
+        private int GetTextBoxWidth()
+        {
+            return Math.Max(0, this.Width - button.Width - TextBoxGap);
+        }
+
+        /// <summary>
+        /// A 120x20 control gets a 117x17 panel at (1,1).
+        /// </summary>
+        private Rectangle GetPanelBounds()
+        {
+            int width = Math.Max(0, this.Width - PanelInset);
+            int height = Math.Max(0, this.Height - PanelInset);
+
+            return new Rectangle(PanelOffset, PanelOffset, width, height);
+        }
+
+        /// <summary>
+        /// The text box and the button are children of the panel, so their changes do not reach the
+        /// layout of this control by themselves. Calls raised by OnLayout itself are ignored,
+        /// because layout is suspended while it runs.
+        /// </summary>
+        private void child_BoundsChanged(object sender, EventArgs e)
+        {
+            this.PerformLayout();
         }
 
         #endregion
@@ -164,24 +249,20 @@
             textBox.Focus();
         }
 
+        /// <summary>
+        /// Draws the frame around the whole control, also when only a part of it is repainted.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            Rectangle frame = this.ClientRectangle;
 
             // Dark line along the top edge, then a light gray box pushed 2 pixels up so mainly its
             // sides and bottom show.
-            e.Graphics.DrawLine(new Pen(Color.DarkGray, 1), e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, 0);
-
-            e.Graphics.DrawRectangle(new Pen(Color.LightGray, 1), e.ClipRectangle.Left, e.ClipRectangle.Top - 2, e.ClipRectangle.Width - 1, e.ClipRectangle.Height);
-
-            // With Width 120 the text box gets 120 - 20 - 5 = 95 pixels, and a 120x20 control gets
-            // a 117x17 panel at (1,1).
-            textBox.Width = this.Width - button.Width - 5;
-            textBox.Top = 2;
-
-            this.panel.Location = new Point(1, 1);
-            this.panel.Width = this.Width - 3;
-            this.panel.Height = this.Height - 3;
+            e.Graphics.DrawLine(Pens.DarkGray, frame.Left, frame.Top, frame.Right, frame.Top);
+
+            e.Graphics.DrawRectangle(Pens.LightGray, frame.Left, frame.Top - FrameLift, frame.Width - 1, frame.Height);
         }
 
         #endregion
